When a parameter is selected, every remaining candidate too strongly correlated with it is dropped, at a fixed level of 0.95. Callers with weak or rich measurement geometry cannot make that stricter or looser. Let them choose the level per solver before solving, strictly between 0 and 1, with anything else refused by an exception. Solvers that set nothing must keep today's behaviour.

Once a parameter is accepted, the loop walks the remaining pool backwards and removes each candidate whose JTJ entry with the accepted parameter, read through Correlation, is above 0.95. That number is a literal inside the condition, so it is the same for every drive file list. It is a judgement rather than a law: the entry says how alike two parameters look in the measurements, and how much likeness is tolerable probably depends on how well the measured points spread. A removed candidate is not tried again from that pool, so the level directly shapes which parameters can be chosen.

I make the level a property of the solver object, next to the other public accessors, backed by a field that starts at 0.95. Adding an argument to Solve would also work, but it would touch a signature that other code probably calls, for something most callers never want to change. A property leaves existing calls as they are. The comparison stays strict, so an entry exactly equal to the level is still kept, and with the starting value the outcome is the same as now.

The range needs some thought. A level of 1 would in effect switch the check off, and two parameters with practically identical effect could then be solved together. That makes the normal equations close to singular, and the resulting metrics would probably be meaningless. A level of 0 would discard nearly everything after the first selection. I therefore accept only values strictly between the two and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated in-range check also refuses NaN, which would otherwise slip through and make every later comparison false. A refused value leaves the previous level in place, because the field is assigned only after the check.

Take a candidate whose entry with the accepted parameter is 0.97. Today 0.97 > 0.95 holds and it is removed. With the level set to 0.98 the condition is false, so it stays in the pool and is left for the later selection to judge. In the other direction, an entry of 0.92 survives today, whereas a level of 0.90 removes it. With nothing set, both cases come out as they do now.

The comment above the loop quotes 0.95 and has to refer to the configured level instead. The property is read at each comparison, so its description tells callers to set it before Solve; changing it from a progress handler halfway through would affect only later removals. Tests should pin down the starting value of 0.95, the refusal of 0, 1, negative numbers and NaN with the old level preserved, and a pair of fairly correlated parameters where a lower level drops the second one and a higher level keeps it in the running.

@@ -56,6 +56,10 @@
         /// </summary>
         double _lastMetric;
         double _lastConditionNumber;
+        /// <summary>
+        /// Correlation with an accepted parameter above which a remaining candidate is dropped.
+        /// </summary>
+        double _correlationLimit = 0.95;
 
 
         /// <summary>
@@ -92,6 +96,26 @@
         /// </summary>
         /// <value>The solving condition number.</value>
         public double SolvingConditionNumber { get { return _lastConditionNumber; } }
+        /// <summary>
+        /// Gets or sets the correlation above which a candidate is dropped once a parameter it
+        /// resembles has been selected. A lower value drops more candidates, a higher value keeps
+        /// more of them; set it before calling Solve.
+        /// </summary>
+        /// <value>The correlation limit, strictly between 0 and 1; 0.95 by default.</value>
+        public double CorrelationLimit
+        {
+            get { return _correlationLimit; }
+            set
+            {
+                // The negated form also refuses NaN.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The correlation limit must be strictly between 0 and 1.");
+                }
+                _correlationLimit = value;
+            }
+        }
 
         #endregion
         #region  methods
@@ -334,12 +358,12 @@
                                     
                                     // Walks the pool backwards so removals do not shift indices
                                     // still to be visited. Candidates whose JTJ entry with the
-                                    // accepted parameter exceeds 0.95 are dropped as
-                                    // indistinguishable from it.
+                                    // accepted parameter exceeds the correlation limit are
+                                    // dropped as indistinguishable from it.
                                     for (int i = toTest.Count - 1; i >= 0; i--)
                                     {
                                         SolvingParameter next = toTest[i];
-                                        if (Correlation(JTJ, solves, setOrder, next) > 0.95)
+                                        if (Correlation(JTJ, solves, setOrder, next) > _correlationLimit)
                                         {
                                             toTest.Remove(next);
                                         }
